An element with no title or no text serializes without any sign that something is absent, while a null body is flagged to the writer. Callers that need a title or text must check by hand. Let a caller state, per element, that the title, the text or both are required, so that a null one is flagged during serialization just as a null body is, and let the caller ask beforehand which required ones are absent. An empty string counts as present. The choice should carry over to an element built from another and survive a reset. By default nothing is required and output stays as it is.

I start from how Serialize treats the entries. For the body it announces the key to the writer, fetches the value with tjo(), and calls __n939bf9a9f8b22deef6899a7c on the writer when that value is null. For the title and the text it also announces the key, but then it calls GetTitle() and GetText() as bare statements. Both results are thrown away, so a null title and a filled one lead to exactly the same writer calls from these lines.

That is defensible as a default, because a title and a text may well be optional. The gap is that a caller who does depend on them has no way to say so. The information is fetched at the right moment, right after the key is announced, and then dropped. What I want is a per-element setting that makes use of those two results.

The obvious shortcut is to treat a null title or text like a null body in every case. I reject that, because it changes what existing elements send to the writer. FileAttachmentAnnotation builds appearances from a parse context, and such elements probably lack a title quite often. They must keep serializing as today, so the setting has to start out as requiring nothing, and only an explicit call turns it on.

For the shape of the setting I weigh two booleans against a small flags enum. The two entries are independent, so all four combinations make sense. An enum lets one getter and one setter cover them, and the same type can answer which entries are missing. I nest it in the types region as TextEntries, with None, Title, Text and All, and keep the current value in a private field that begins as None.

The rule itself is one condition: the entry is required and its value is null. Serialize needs it twice, and the query that runs ahead of serialization needs it twice more. I put it in a single private helper, IsRequiredAndMissing, so that the query and the writer path cannot drift apart. If they disagreed, a caller could get a clean answer first and a flagged entry afterwards, which would defeat the purpose of asking.

The place of the writer call matters. The body case announces its key first and makes the missing call afterwards, and the call takes no argument, so the writer probably ties it to the key announced last. I therefore keep the title check directly after the title key and the text check directly after the text key. Gathering both checks at the end would probably attribute a missing title to the text key.

Take an element whose title is null and whose text is "Hello". Under the present lines the writer receives the title key and then the text key, and nothing marks the null. With Title required, the writer receives the title key, one __n939bf9a9f8b22deef6899a7c call, and then the text key. GetMissingEntries returns Title for it. Without any setting the same element gives the present sequence, and GetMissingEntries returns None.

As a second case, take an empty string as title and null as text, with All required. The present lines announce the two keys and stop there. The new ones make no call for the title, since an empty string is not null, and one call after the text key, so GetMissingEntries returns Text. I keep the test at null on purpose: the body check is also a plain null comparison, and whether a blank title is acceptable is a separate judgement that belongs to the caller.

The constructor that takes a source element needs a decision. It applies source.algm() and nothing there knows about a new field, so an element built from a strict one would silently become lenient. I hand the setting over when the source is itself a TitledTextElement, in every InitMode, because the mode only governs the algc call. Other sources leave the default in place. The handover comes after source.algm(), so a null source still fails at that same expression as before.

Reset raises the opposite question. Its comment says that it clears only Body after the base reset, which reads as dropping a reference that can be fetched again. The required entries are not like that: they are something the caller decided, and they cannot be recovered from the keys. I leave them alone in Reset and say so in the comment, so that nobody later clears them for the sake of symmetry.

SetRequiredEntries replaces the whole set instead of merging into it, which matches how SetTitle overwrites its value. Passing None switches the feature off again. Bits outside Title and Text have no effect, because the helper only ever tests those two, so I see no need for an extra exception. The setting lives on the object only; it is not stored under any key, so it does not itself become part of what the element holds.

The one thing I still want to check is whether the missing call ever throws for some writer. If it does, the existing catch in Serialize takes over, and the text key would then not be announced after a missing required title. The body path carries the same risk today, since the title key comes after its check, so I am not introducing a new kind of outcome, and only callers who opt in can meet it.

Tests should pin the default first: a fresh element with null title and text returns None from GetMissingEntries, and its serialization makes no additional missing call. Then each flag alone, All with both values null, and the empty string case. A writer that records calls should show the missing call between the title key and the text key. Finally, an element built from a strict source should report the same required entries, and a Reset on a strict element should leave them untouched.

@@ -15,9 +15,30 @@
 		
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ContentElement7 Body;
+
+		/// <summary>
+		/// The entries that the caller wants to be present. This is a setting of the object and is
+		/// not stored under any key.
+		/// </summary>
+		private TextEntries requiredEntries = TextEntries.None;
 		#endregion
 		
 		#region types
+    /// <summary>
+    /// Names the string entries that a caller can mark as required.
+    /// </summary>
+    [Flags]
+    public enum TextEntries {
+      /// <summary>Neither entry; this is the default.</summary>
+      None = 0,
+      /// <summary>The entry behind GetTitle.</summary>
+      Title = 1,
+      /// <summary>The entry behind GetText.</summary>
+      Text = 2,
+      /// <summary>Both the title and the text.</summary>
+      All = Title | Text
+    }
+
     private static class DescriptorCache {
       public static Element.ElementDefault Descriptor;
     }
@@ -30,8 +51,15 @@
 		/// <summary>
 		/// this() already called algc(true). InitMode.m repeats it, InitMode.n switches it to
 		/// algc(false) and InitMode.p keeps it; only then is the source's algm() result applied.
+		/// A source that is a TitledTextElement also hands over its required entries, in every mode.
 		/// </summary>
-		public TitledTextElement(Element source, InitMode mode = InitMode.p) : this() { if (mode == InitMode.m) algc(true); if (mode == InitMode.n) algc(false); __ne206b58d82add01ce440cdd3(source.algm()); }
+		public TitledTextElement(Element source, InitMode mode = InitMode.p) : this() {
+			if (mode == InitMode.m) algc(true);
+			if (mode == InitMode.n) algc(false);
+			__ne206b58d82add01ce440cdd3(source.algm());
+			TitledTextElement titled = source as TitledTextElement;
+			if (titled != null) requiredEntries = titled.requiredEntries;
+		}
 		#endregion
 
     #region xmlreader
@@ -72,16 +100,20 @@
 				
 
 		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480179));
+        // A null body always makes the __n939bf9a9f8b22deef6899a7c call. A null title or text
+        // further down makes it only when the caller has marked that entry as required.
         ContentElement7 body = tjo();
         if (body == null) writer.__n939bf9a9f8b22deef6899a7c();	
         if (body != null) body.WriteTo(writer);       
 
 
 		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990487697));		
-        GetTitle();
+        string title = GetTitle();
+        if (IsRequiredAndMissing(TextEntries.Title, title)) writer.__n939bf9a9f8b22deef6899a7c();
 				
 		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496586));		
-        GetText();
+        string text = GetText();
+        if (IsRequiredAndMissing(TextEntries.Text, text)) writer.__n939bf9a9f8b22deef6899a7c();
 
         return;        
       } catch (Exception e) {
@@ -107,6 +139,25 @@
     /// </summary>
     public string GetTitle() { return (string)alhb(StringTable.adwg(1990487697)); }		
 		public void SetTitle(string value) { alhc(StringTable.adwg(1990487697), value);}
+
+    /// <summary>
+    /// The entries that Serialize reports to the writer when they are null. The setter replaces the
+    /// whole set, so TextEntries.None makes both entries optional again.
+    /// </summary>
+    public TextEntries GetRequiredEntries() { return requiredEntries; }
+		public void SetRequiredEntries(TextEntries value) { requiredEntries = value; }
+
+    /// <summary>
+    /// Returns the required entries that are null at the moment, by the same rule as Serialize but
+    /// without a writer. Entries that are not required are never returned, and an empty string
+    /// counts as present.
+    /// </summary>
+    public TextEntries GetMissingEntries() {
+			TextEntries missing = TextEntries.None;
+			if (IsRequiredAndMissing(TextEntries.Title, GetTitle())) missing |= TextEntries.Title;
+			if (IsRequiredAndMissing(TextEntries.Text, GetText())) missing |= TextEntries.Text;
+			return missing;
+		}
 		
     #region inputwrapper   
     /// <summary>
@@ -123,7 +174,16 @@
 
     #region methods
     /// <summary>
-    /// This override clears only Body, after base.Reset() has run.
+    /// The one rule shared by Serialize and GetMissingEntries: only null counts as missing, and
+    /// only for an entry that the caller has marked as required.
+    /// </summary>
+    private bool IsRequiredAndMissing(TextEntries entry, string value) {
+      return value == null && (requiredEntries & entry) != 0;
+    }
+
+    /// <summary>
+    /// This override clears only Body, after base.Reset() has run. The required entries are the
+    /// caller's setting and cannot be read back from the keys, so they stay as they are.
     /// </summary>
     public override void Reset() {
 		  base.Reset();
